The mock service tests mostly upload one invoice and then ask about that same invoice. A service that mixed up two invoices, overwrote one file with another, or changed the status of an invoice nobody asked about would pass them all. The check on updating all invoices says outright that it only looks for the absence of an error. I want the suite to cover several invoices going through one service: uploads both direct and asynchronous, one failed send among good ones, single and batch status queries, and the full update. Existing checks must stay as strict as they are.

The common weakness in these tests is the number of invoices in play. The direct upload test sends invoice 42 and looks at row 42. The status test compares with row 8, the batch query passes an array holding only 10, the asynchronous one an array holding only 11, and the full update has just invoice 12 to work on. With one invoice in the protocol there is nothing to confuse it with, so none of these can notice a mix-up.

That matters because the calls are about sets of invoices. GetInvoiceStatuses takes an array and gives back something indexed by id, and UpdateAllInvoicesAsync has "all" in its name. A service that answers with the status of whichever row it touched last satisfies a one-element array perfectly. The tests are correct as far as they go, but they leave the keyed part of the contract unproven.

The weakest one is the update test. Its closing comment states that only the absence of an error is checked, and the code agrees: a single Assert.Null on e.Error. An update that stores some unusable status on the row still passes. I want it to look at the stored rows, and at more than one of them.

Take uploads with ids 4, 42 and 420 as a concrete case. Today only 42 is sent, and the test verifies the prefix MOCK42-, the Sent status, the company and the file content. Suppose a service kept one file and overwrote it at each send: the present test passes, since one send leaves one correct file. With three sends, the files for the earlier identifiers are missing or the count of XML files is not 3, so the new test fails.

I pick those three ids on purpose. Each one is the beginning of the next in decimal, so the hyphen after the id is what tells the identifiers apart. A check for "MOCK4" alone would accept the identifier of invoice 42 or 420, while "MOCK4-" does not. That makes the prefix check do real work instead of repeating the single-invoice case with other numbers.

The checks on a sent invoice are needed after every kind of upload, so I move them into a helper, AssertSent, which takes the id. It keeps all four of the existing checks: prefix, status, company and the exact XML read as UTF-8. The first test then calls it for 42 and loses nothing. The alternative is to copy four assertions into each new test, and copies like that tend to drift apart. The accepted statuses get the same treatment: the five values in the GetStatus test become the shared SentStatuses array, unchanged, because the update test needs them too.

For asynchronous uploads I send 51, 52 and 53 one after another, waiting for each completion. Starting all three at once is tempting, but then the test would also depend on whether the in-memory protocol tolerates simultaneous writes, which is a different question and a likely source of flaky results. Sequential sends still show that each completion carries its own InvoiceID, and that the outgoing count is 0 after each round.

There is a trap in that loop. Every round attaches another handler to the same service, and the earlier ones stay attached. Without care, the completion of 52 would also call the done callback belonging to 51, whose wait is already over, and whether that is harmless depends on Wait.For. So each handler answers only when args.InvoiceID matches its own id. The existing asynchronous upload test has a single round and can keep its plain handler; it gains the row and file check for invoice 5.

The failure case also deserves company. The present test ends by checking the message and an empty protocol, which shows that a failed send stores nothing when nothing else is there. It does not show that the service is still usable afterwards. The new case uses a generator that throws for 61 only, sends 60 before it and 62 after it, and expects both neighbours to be fully sent, exactly two XML files, and an outgoing count of 0.

Two of those expectations rest on inference. I take it that the mock generates the XML before it creates the file, so a throwing generator probably leaves no file behind, and that the outgoing count goes down on failure as it does on success. Both are what a caller would want. If either turns out false when the test runs, that is a defect in the service to look at, not a reason to soften the test.

For GetStatus, the new case uploads 81 and 82 and asks only about 81. The returned status must match row 81, and 82 must still pass the whole AssertSent check. The mock may legitimately answer any of five statuses, Sent included, so I cannot demand that 81 has visibly moved. What can be demanded every time is that 82 has not, since nobody asked about it.

The batch queries I widen in place, because their purpose is unchanged. For the direct one, the present input { 10 } yields one comparison, statuses[10] against row 10. The new input { 10, 102 } with 101 also uploaded yields two comparisons, and invoice 101 must remain Sent. The asynchronous one grows from { 11 } to { 11, 112 } with 111 left out in the same way. The null-list check and the check that the lock is free afterwards stay where they are.

Because the mock may choose among statuses, two invoices can happen to end up with the same one, and then a swap between them goes unnoticed in that run. I accept that. Each assertion compares against the stored row or against a fixed expectation, so chance can hide a fault now and then, but it can never make a correct service fail. Forcing particular statuses would need a hook into the mock, which is more than this needs.

The update test now uploads 12, 121 and 122, and after completion every one of those rows must hold one of the five accepted statuses. The comment that admits to checking only for errors becomes false and is replaced. I do not require the rows to have changed, since Sent is itself an accepted answer. Nothing here needs a new import: Directory comes from System.IO, and the assertions are xUnit calls of the kind these tests use.

@@ -55,17 +55,46 @@
                 Wait.Xml("<ServiceDescription generator=\"sixpaynet\"><Location SaveFolder=\"" + this.folder + "\"/></ServiceDescription>"), Company, ServiceLock);
         }
 
-        [Fact]
-        public void UploadInvoice_WritesTheXmlToTheSaveFolderAndSavesTheInvoiceAsSent()
-        {
-            this.service.UploadInvoice(42);
-
-            EBillInvoice row = this.protocol.Row(42);
+        /// <summary>
+        /// Every status the mock may give to an invoice it has sent.
+        /// </summary>
+        private static readonly InvoiceStatus[] SentStatuses = new[] { InvoiceStatus.Sent, InvoiceStatus.Signed, InvoiceStatus.Returned, InvoiceStatus.Delivered, InvoiceStatus.Rejected };
+
+        /// <summary>
+        /// Checks that the invoice has a Sent row of its own, and that the file named after the
+        /// row's identifier holds the XML generated for that identifier.
+        /// </summary>
+        private void AssertSent(long id)
+        {
+            EBillInvoice row = this.protocol.Row(id);
             // The identifier begins with MOCK, the invoice id and a hyphen.
-            Assert.StartsWith("MOCK42-", row.identifier);
+            Assert.StartsWith("MOCK" + id + "-", row.identifier);
             Assert.Equal(InvoiceStatus.Sent, row.status);
             Assert.Equal(Company, row.companyId);
             Assert.Equal("<Invoice Id=\"" + row.identifier + "\"/>", File.ReadAllText(this.folder + row.identifier + ".xml", Encoding.UTF8));
+        }
+
+        [Fact]
+        public void UploadInvoice_WritesTheXmlToTheSaveFolderAndSavesTheInvoiceAsSent()
+        {
+            this.service.UploadInvoice(42);
+
+            this.AssertSent(42);
+        }
+
+        [Fact]
+        public void UploadInvoice_OfSeveralInvoices_KeepsARowAndAFileForEach()
+        {
+            // Each id is the beginning of the next, so only the hyphen tells the identifiers apart.
+            this.service.UploadInvoice(4);
+            this.service.UploadInvoice(42);
+            this.service.UploadInvoice(420);
+
+            // Checked after the last upload, so a later invoice cannot have replaced an earlier one.
+            this.AssertSent(4);
+            this.AssertSent(42);
+            this.AssertSent(420);
+            Assert.Equal(3, Directory.GetFiles(this.folder, "*.xml").Length);
         }
 
         [Fact]
@@ -84,6 +113,36 @@
             Assert.Equal(InvoiceStatus.Sent, e.Result);
             // The outgoing count is back to 0 once the upload has completed.
             Assert.Equal(0, this.service.NumberOfOutgoingInvoices);
+            this.AssertSent(5);
+        }
+
+        [Fact]
+        public void UploadInvoiceAsync_OfSeveralInvoices_ReportsEachUnderItsOwnID()
+        {
+            foreach (long id in new long[] { 51, 52, 53 })
+            {
+                var e = Wait.For<UploadInvoiceCompletedEventArgs>(done =>
+                {
+                    // Handlers of earlier rounds stay attached, so each answers only to its own
+                    // invoice.
+                    this.service.UploadInvoiceCompleted += (s, args) =>
+                    {
+                        if (args.InvoiceID == id)
+                        {
+                            done(args);
+                        }
+                    };
+                    this.service.UploadInvoiceAsync(id);
+                });
+
+                Assert.Null(e.Error);
+                Assert.Equal(InvoiceStatus.Sent, e.Result);
+                Assert.Equal(0, this.service.NumberOfOutgoingInvoices);
+            }
+
+            this.AssertSent(51);
+            this.AssertSent(52);
+            this.AssertSent(53);
         }
 
         [Fact]
@@ -106,6 +165,35 @@
         }
 
         [Fact]
+        public void UploadInvoiceAsync_WhenOneSendFails_LeavesTheOtherInvoicesSent()
+        {
+            // Only invoice 61 has no data. Its neighbours go out through the same service.
+            MockService partly = this.Create(new Generator((id, identifier) =>
+            {
+                if (id == 61)
+                {
+                    throw new InvalidOperationException("no invoice data");
+                }
+                return "<Invoice Id=\"" + identifier + "\"/>";
+            }));
+
+            partly.UploadInvoice(60);
+            var e = Wait.For<UploadInvoiceCompletedEventArgs>(done =>
+            {
+                partly.UploadInvoiceCompleted += (s, args) => done(args);
+                partly.UploadInvoiceAsync(61);
+            });
+            partly.UploadInvoice(62);
+
+            Assert.Equal(InvoiceStatus.Faulted, e.Result);
+            Assert.Equal(0, partly.NumberOfOutgoingInvoices);
+            this.AssertSent(60);
+            this.AssertSent(62);
+            // The failed invoice leaves no file behind.
+            Assert.Equal(2, Directory.GetFiles(this.folder, "*.xml").Length);
+        }
+
+        [Fact]
         public void UploadInvoiceAsync_WhenTheInvoiceIsNotLocked_ThrowsItemLocked()
         {
             // When invoices report as not locked, the call throws at once, before counting an
@@ -128,8 +216,21 @@
 
             // The mock may move the invoice to any of these statuses. The test accepts each and
             // checks only that the protocol stores the one returned.
-            Assert.Contains(status, new[] { InvoiceStatus.Sent, InvoiceStatus.Signed, InvoiceStatus.Returned, InvoiceStatus.Delivered, InvoiceStatus.Rejected });
+            Assert.Contains(status, SentStatuses);
             Assert.Equal(status, this.protocol.Row(8).status);
+        }
+
+        [Fact]
+        public void GetStatus_OfOneInvoice_LeavesTheOthersAsTheyWere()
+        {
+            this.service.UploadInvoice(81);
+            this.service.UploadInvoice(82);
+
+            InvoiceStatus status = this.service.GetStatus(81);
+
+            Assert.Equal(status, this.protocol.Row(81).status);
+            // Nobody asked about invoice 82, so it is still as the upload left it.
+            this.AssertSent(82);
         }
 
         [Fact]
@@ -147,10 +248,15 @@
         public void GetInvoiceStatuses_GivesTheStoredStatusesAndNullForNoIDs()
         {
             this.service.UploadInvoice(10);
-
-            var statuses = this.service.GetInvoiceStatuses(new long[] { 10 });
+            this.service.UploadInvoice(101);
+            this.service.UploadInvoice(102);
+
+            var statuses = this.service.GetInvoiceStatuses(new long[] { 10, 102 });
 
             Assert.Equal(this.protocol.Row(10).status, statuses[10]);
+            Assert.Equal(this.protocol.Row(102).status, statuses[102]);
+            // Invoice 101 is not in the list and stays untouched.
+            this.AssertSent(101);
             // A null id list yields null rather than an empty result.
             Assert.Null(this.service.GetInvoiceStatuses(null));
         }
@@ -159,15 +265,20 @@
         public void GetInvoiceStatusesAsync_ReportsTheStatusesAndReleasesTheLock()
         {
             this.service.UploadInvoice(11);
+            this.service.UploadInvoice(111);
+            this.service.UploadInvoice(112);
 
             var e = Wait.For<GetInvoiceStatusesCompletedEventArgs>(done =>
             {
                 this.service.GetInvoiceStatusesCompleted += (s, args) => done(args);
-                this.service.GetInvoiceStatusesAsync(new long[] { 11 });
+                this.service.GetInvoiceStatusesAsync(new long[] { 11, 112 });
             });
 
             Assert.Null(e.Error);
             Assert.Equal(this.protocol.Row(11).status, e.Result[11]);
+            Assert.Equal(this.protocol.Row(112).status, e.Result[112]);
+            // Invoice 111 is not in the list and stays untouched.
+            this.AssertSent(111);
             // The service lock is free again after completion.
             Assert.False(this.protocol.IsServiceLocked(ServiceLock));
         }
@@ -187,6 +298,8 @@
         public void UpdateAllInvoicesAsync_UpdatesAndReportsCompletion()
         {
             this.service.UploadInvoice(12);
+            this.service.UploadInvoice(121);
+            this.service.UploadInvoice(122);
 
             var e = Wait.For<AsyncCompletedEventArgs>(done =>
             {
@@ -194,8 +307,12 @@
                 this.service.UpdateAllInvoicesAsync();
             });
 
-            // Only the absence of an error is checked here.
             Assert.Null(e.Error);
+            // The mock may leave an invoice at Sent, so the test asks only that every row holds a
+            // status the mock can give.
+            Assert.Contains(this.protocol.Row(12).status, SentStatuses);
+            Assert.Contains(this.protocol.Row(121).status, SentStatuses);
+            Assert.Contains(this.protocol.Row(122).status, SentStatuses);
         }
     }
 }
